A freshly built character event response comes with an empty particle system list but no wave system list: WaveSystems starts out null, unlike its sibling. Any code that walks or adds to the wave systems of a default response fails. Both lists should always hold a list, empty by default and when set to null, so the two behave alike.

The constructor sets every canvas force default, creates an empty ParticleSystems list and a SoundFXDesc, and its summary says that neither the particle list nor the sound descriptor starts out null. WaveSystems is never touched there, so an auto-property of reference type stays null. The enemy and game setup descriptors build their wall rebound, die, area covered, killed, respawned and drop responses with the bare constructor. Each of those responses therefore has no wave list. Code that enumerates WaveSystems or adds to it for one of those events probably hits a null reference, while the same code over ParticleSystems works. That asymmetry is the bug.

The smallest fix would be a single assignment in the constructor. That cures a fresh object, but both lists are public auto-properties with setters, and the property grid or a loader can still assign null afterwards. The constructor's promise would then only hold until the first such assignment. I want the guarantee to belong to the property itself. So ParticleSystems and WaveSystems each get a private backing field, and each setter stores an empty list of the right element type when it is handed null. The getters return the field unchanged. The constructor still assigns both lists explicitly, which keeps its shape next to the other defaults, and its summary now names the wave list too. I leave SoundFX alone: it is a different kind of object, and this task is about the two collections.

One difference a caller can notice is that assigning null to either list now reads back as an empty list rather than null. None of the known callers rely on reading null back. Assigning a real list still stores that same instance, so editors that mutate the list in place behave as before. The Category and Description attributes stay on the properties, so the grid grouping and labels are unchanged. The type converter and the property names are untouched, which keeps saved data that names these properties loadable.

For example, new CharacterEventResponseDesc().WaveSystems is null under the present lines and an empty list with a Count of 0 afterwards. Setting response.ParticleSystems = null and then reading Count throws today and gives 0 afterwards. Assigning a list holding two particle descriptors returns that same list with Count 2 in both cases.

A test should build a default response and assert that both lists are non-null and empty. It should assign null to each list and assert that each reads back empty. It should also assign a populated list and assert that the same instance comes back. The canvas force defaults of 750, 60, 40 and 0.25 should stay as they are.

@@ -70,20 +70,29 @@
             set;
         }
 
+        private List<CharacterParticleSystemDesc> particleSystems;
+        private List<CharacterWaveSystemDesc> waveSystems;
+
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
         [Category("Particles")]
         [Description("The list of particle systems used on the event")]
         public List<CharacterParticleSystemDesc> ParticleSystems
         {
-            get;
-            set;
+            get { return particleSystems; }
+            set { particleSystems = value ?? new List<CharacterParticleSystemDesc>(); }
         }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
         [Category("Wave Systems")]
         [Description("The list of wave systems used on the event")]
         public List<CharacterWaveSystemDesc> WaveSystems
         {
-            get;
-            set;
+            get { return waveSystems; }
+            set { waveSystems = value ?? new List<CharacterWaveSystemDesc>(); }
         }
 
         [Category("Sound")]
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Defaults: both force flags on, a force of 750 with radius 60 shrinking to 40 over 0.25.
-        /// The particle list and sound descriptor are created here, so neither starts out null.
+        /// The particle and wave system lists and the sound descriptor are created here, so none of
+        /// them starts out null.
         /// </summary>
         public CharacterEventResponseDesc()
         {
@@ -112,6 +122,7 @@
             FinalRadius = 40.0f;
             Duration = 0.25f;
             ParticleSystems = new List<CharacterParticleSystemDesc>();
+            WaveSystems = new List<CharacterWaveSystemDesc>();
             SoundFX = new SoundFXDesc();
         }
 
